Every level scene the host builds has the same fixed shape: a floor 100 units wide under the origin, camera bounds of 100 by 40 starting at y = -20, and the player and camera starting at the origin. A level that needs a longer run, a start somewhere other than the middle, or no ready-made floor cannot be described, so tests have to work around the fixed floor and bounds. Callers of both building a level and loading it should be able to state the level's size, whether it gets a floor, and where the player starts. Bad layouts should fail clearly. Existing calls must keep the current shape.

Today the level builder hard-codes the level's extent in three unrelated lines. The camera starts at (0, 2, -10). The TargetCamera is held within new Rect(-50, -20, 100, 40). The floor child sits at (0, -0.5, 0) with a BoxCollider2D sized (100, 1). Nothing places the player, so it stays at the origin, as the class summary says. The floor width and the camera width happen to agree, but only because both literals are 100. The spawn and the camera start agree only because both are zero. Someone who edits one number has no reason to edit the other.

The need comes from the callers. They build levels for tutorial, hub, checkpoint, mini-game and endgame tests, and all of them get this one shape. A checkpoint or chase test that wants the player to start near one end, or to run further than 50 units, has nothing to say it with. A mini-game that lays out its own road still gets a 100-unit floor under it. So the level's extent should be one description that drives the floor, the camera bounds and the start position together.

I considered adding loose optional parameters to Level: width, spawn, a floor flag. Level and LoadLevel would then both carry a growing tail of positional optionals. Every wrapper that forwards them would also have to repeat the defaults. A small layout object keeps one set of defaults in one place and passes through LoadLevel unchanged. I'll nest it in Scenes as LevelLayout so it reads as part of the scene builders.

Its fields are width, height, bottom, a floor flag and a spawn Vector2. The defaults are 100, 40, -20, true and (0,0), which is exactly today's level. A Bounds property derives the camera rect from them: the width centred on x = 0, starting at bottom, rising height units. Both the camera bounds and the floor width then come from the same numbers and cannot drift apart.

Compatibility is the main constraint. Level gains a third parameter, LevelLayout layout = null, after content. LoadLevel gains the same parameter and forwards it into the Level call it registers. Every existing call passes one or two arguments, positionally or in a lambda such as () => Level("Tutorial") or () => Scenes.Level(levelId, l => ...). These all still bind. A null layout becomes a fresh default one. With the default layout the camera position is (0 + 0, 0 + 2, -10), which is the same (0, 2, -10) as before. The bounds are Rect(-50, -20, 100, 40), the same as before. The floor is still at (0, -0.5, 0) and sized (100, 1). The player's position is set to (0,0,0), where it already was. Existing tests therefore see no difference.

Here is an example of the new shape. Take a layout with width 300 and spawn (-140, 0). Today the same intent is impossible: the camera would clamp at x = -50 and the floor would end at ±50, so the player would fall. With the layout, Bounds is Rect(-150, -20, 300, 40). The floor spans 300 units centred on x = 0. The player starts at (-140, 0, 0). The camera starts at (-140, 2, -10) and is followed within the wider rect. The floor stays centred on x = 0 because the bounds are centred there. Its top stays at y = 0, so a spawn with y = 0 still stands on it.

Turning floor off skips creating the Floor child altogether. Content can then supply its own ground, still before the Level wakes, because content is invoked before the activation loop. The player and camera placement do not depend on the floor, so nothing else has to change for that case.

A layout can also be nonsense, and I want that to fail before anything is built. A zero or negative width or height gives an empty camera rect. A spawn outside the bounds puts the player somewhere the camera can never show. A Check method on the layout throws an ArgumentException naming the bad size or the spawn and the bounds. Level calls it first, before Services() or any GameObject is created. So a bad layout leaves no half-built scene behind, and for LoadLevel the error surfaces when the scene is loaded. The containment test uses Rect.Contains, which is inclusive at the minimum edges and exclusive at the maximum ones. With the default layout a spawn at x = -50 is accepted but x = 50 is rejected. That is a fair reading of "inside", and the default spawn of (0,0) is well within.

The player position is set right after LevelPlayer returns, while the player is still inactive, and before the activation loop wakes it. So Player and its Rigidbody2D start from the spawn rather than being moved after their first frame. The camera position uses the same spawn, so the view starts on the player instead of sliding over to it.

Comments have to follow. The class summary says the player stands at (0,0) on a floor, which becomes true only by default. I'll reword it to name the layout's spawn and the floor's tie to the camera width, keeping the note about Services() as it is. The LoadLevel summary gains that the level is laid out as given. The layout class gets its own summary with the default numbers, so test writers can see what they get without reading the builder.

Tests should pin a few things down. A level built with no layout must have camera bounds (-50, -20, 100, 40), a floor collider of size (100, 1) and the player at the origin. A wide layout with an off-centre spawn must put the player and camera there, and the floor collider must match the width. With floor off there must be no Floor child under the level root. A spawn outside the bounds, or a zero width, must throw before any Level object exists. LoadLevel with a layout must build the scene with that layout.

@@ -8,26 +8,29 @@
 
 /// <summary>
 /// A level scene as its scene file holds it: the Level (content added under it before it wakes), camera, projectile
-/// pool (prefabs under an inactive holder), the player standing at (0,0) on a floor; Scenes.Services() (with the
-/// LevelController) is built first when none is up yet, else the persistent one is kept.
+/// pool (prefabs under an inactive holder), the player standing at the layout's spawn ((0,0) by default) on a floor
+/// as wide as the camera's bounds (100 by default, or none); Scenes.Services() (with the LevelController) is built
+/// first when none is up yet, else the persistent one is kept.
 /// </summary>
 public static partial class Scenes
 {
-    public static Level Level(string levelId, Action<Transform> content = null)
+    public static Level Level(string levelId, Action<Transform> content = null, LevelLayout layout = null)
     {
+        layout = layout ?? new LevelLayout();
+        layout.Check();
         if (!UIManager.instance) Services();
         Physics2D.queriesHitTriggers = false; // the project's physics setting: rays pass through trigger zones
         var prefabs = Inactive("Prefabs").transform;
 
         var cam = Inactive("Main Camera");
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 2, -10);
+        cam.transform.position = new Vector3(layout.spawn.x, layout.spawn.y + 2, -10);
         cam.AddComponent<Camera>().orthographicSize = 3.75f;
         var quality = cam.AddComponent<SetRenderQuality>();
         Set(quality, "_pixelPerfectTex", new RenderTexture(427, 240, 0));
         Set(quality, "_filteredTex", new RenderTexture(2135, 1200, 0));
         var targetCamera = cam.AddComponent<TargetCamera>();
-        targetCamera.bounds = new Rect(-50, -20, 100, 40);
+        targetCamera.bounds = layout.Bounds;
 
         var pool = Inactive("ProjectileManager").AddComponent<ProjectileManager>();
         pool.projectilePrefab = Child("Projectile", prefabs).AddComponent<Projectile>();
@@ -37,26 +40,33 @@
         shape.points = new[] { new Vector2(-0.1f, -0.1f), new Vector2(0.1f, 0.1f) };
 
         var player = LevelPlayer(prefabs);
+        player.transform.position = layout.spawn;
         targetCamera.target = player.transform;
 
         var root = Inactive("Level");
         var level = root.AddComponent<Level>();
         level.levelId = levelId;
-        var floor = Child("Floor", root.transform);
-        floor.layer = LayerMask.NameToLayer("Static");
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
+        if (layout.floor)
+        {
+            var floor = Child("Floor", root.transform);
+            floor.layer = LayerMask.NameToLayer("Static");
+            floor.transform.position = new Vector3(0, -0.5f, 0);
+            floor.AddComponent<BoxCollider2D>().size = new Vector2(layout.width, 1);
+        }
         content?.Invoke(root.transform);
 
         foreach (var g in new Component[] { targetCamera, pool, player, level }) g.gameObject.SetActive(true);
         return level;
     }
 
-    /// <summary>Registers the level's scene ("Level_" + id, last in the build order) and loads it, as an entrance does.</summary>
-    public static void LoadLevel(string levelId, Action<Transform> content = null)
+    /// <summary>
+    /// Registers the level's scene ("Level_" + id, last in the build order), laid out as given (the default layout
+    /// when none is), and loads it, as an entrance does.
+    /// </summary>
+    public static void LoadLevel(string levelId, Action<Transform> content = null, LevelLayout layout = null)
     {
         var scene = "Level_" + levelId;
-        EngineHost.RegisterScene(scene, () => Level(levelId, content));
+        EngineHost.RegisterScene(scene, () => Level(levelId, content, layout));
         EngineHost.SetBuildOrder(BuildOrder.Append(scene).ToArray());
         SceneManager.LoadScene(scene);
         EngineHost.Frame();
@@ -102,6 +112,33 @@
         return p;
     }
 
+    /// <summary>
+    /// The extent of a level scene. The camera may roam over a rect <see cref="width"/> wide centred on x = 0, from
+    /// <see cref="bottom"/> up <see cref="height"/>; the floor (top at y = 0) spans that width unless
+    /// <see cref="floor"/> is off, and the player and camera start at <see cref="spawn"/>. The defaults are the usual
+    /// level: 100 by 40 from y = -20, a floor, the player at (0,0).
+    /// </summary>
+    public class LevelLayout
+    {
+        public float width = 100;
+        public float height = 40;
+        public float bottom = -20;
+        public bool floor = true;
+        public Vector2 spawn;
+
+        /// <summary>The rect the TargetCamera is held within.</summary>
+        public Rect Bounds => new Rect(-width / 2, bottom, width, height);
+
+        /// <summary>Throws when the layout can hold no level: no area, or a spawn the camera may not reach.</summary>
+        public void Check()
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException($"A level needs a positive size, not {width} by {height}.");
+            if (!Bounds.Contains(spawn))
+                throw new ArgumentException($"The spawn {spawn} lies outside the level's bounds {Bounds}.");
+        }
+    }
+
     static PlayerWeaponStats Weapon(int order, float maxDelay, float minDelay, float minSpeed, float maxSpeed, float arc, int shots)
     {
         return new PlayerWeaponStats { team = ProjectileSource.Player, order = order, maxShotDelay = maxDelay, minShotDelay = minDelay,
